A Conhecimento stores parts and results side by side but never relates them. Fees can change while valorTotalTaxas stays stale, and every caller has to repeat the same arithmetic for peso, the insurance total and each tax.

Let callers ask the record, explicitly, to bring these results up to date, all together or only the totals or taxes. Plain assignment must keep behaving as it does now. Missing inputs must not turn an existing result into zero, and taxes or insurance marked as altered by hand must be left alone. Taxes round to cents, halves away from zero. The ICMS partilha group stays out of scope.

The class is a flat record, and its own comments admit the gap. Setting valorTaxaGris to 10 and valorTaxaSeguro to 5 leaves valorTotalTaxas unchanged, and the text tells the caller to recompute the total and assign it. The same holds for peso against pesoBruto and pesoImpureza, for valorTotalSeguro, and for every tax that has a base, a rate and a value. The rules are simple, but they live nowhere, so each piece of code that fills a record has to carry its own copy.

The members needed are all in this class, so the arithmetic belongs here too. What I want is a small set of operations that a caller invokes when the inputs are final: one for everything, one for the totals, one for the taxes, and separate ones for peso, the fee total and the insurance total, since a screen that edits only fees has no reason to touch taxes.

The obvious alternative is to turn valorTotalTaxas and its peers into computed getters. I reject that. These are settable properties, and the object is probably filled from storage by something that writes each one. A computed getter would ignore a stored total that differs from the sum, and saved documents would then show different figures. Recomputing inside the setters is no better, because the result would depend on the order in which the properties are assigned during loading.

So the operations are methods, and no accessor changes. A caller that never invokes them gets exactly the stored values. They are also methods rather than extra properties because a mapper or serializer that walks public properties would probably pick up a new property as a new column or field.

For the fees, the present behaviour with Gris 10, Seguro 5 and a stale total of 8 is that the total stays 8. After recalcularTotalTaxas it becomes 15. The nine valorTaxa amounts declared together with the total take part. valorTaxaAdministracao does not, because it has its own percentage and probably represents a separate charge; that reading still has to be checked against how the fee total is used.

Null needs care, because the members are nullable and null is not the same as 0. When adding, I skip null parts, so one filled fee is enough to produce a total. When every part is null there is nothing to add, and I return the total that is already there. A record that carries only a total therefore keeps it instead of being wiped to 0 or null.

That choice has a cost I accept and document. If valorTaxaGris is the only fee, at 10, and a caller clears it to null, the total stays at 10 after recalculation, because the record now looks the same as one that never had a breakdown. A caller who means that no fee applies assigns 0, and the total then becomes 0. The alternative, letting all-null parts erase the total, loses data that cannot be recovered from the record.

The weight follows the example already in the comment. With pesoBruto 1000 and pesoImpureza 50, peso keeps its last assigned value today and becomes 950 after recalcularPeso. A null pesoImpureza counts as no impurity, so peso becomes 1000. A null pesoBruto leaves peso alone. I add no clamp for an impurity larger than the gross weight: the result goes negative, which exposes the bad input rather than hiding it, and the class does not police its inputs elsewhere in these members.

For taxes, one helper takes the current value, the base and the rate, and returns the base times the rate over 100. With valorBaseCalculoIcms 1000 and percAliquotaIcms 12, valorIcms is untouched today and becomes 120 afterwards. If either the base or the rate is null, the current value comes back unchanged. A base or rate of 0 is a real input and yields 0. The base is taken as stored, so I do not apply any reduction percentage a second time.

Rounding has to be settled, since a percentage of an amount in cents often has more than two places. The default of Math.Round sends halves to the even neighbour, so a base of 1012.50 at 1 percent, which is 10.125, would give 10.12. I ask for MidpointRounding.AwayFromZero and get 10.13, the result people expect when they check a document by hand. The sums are not rounded, as adding decimals is exact. Whether amounts already issued follow the same rule is worth checking before recalculating old records.

The class carries alteradoImpostosManualmente and alteradoSegurosManualmente, whose names say that someone altered those figures by hand. Overwriting them in a bulk recalculation would undo a deliberate correction, so any nonzero value makes the corresponding operation return without assigning anything. The tax helpers for each family stay private, so they cannot be reached around that check. The fees and the weight have no such check in my design and are always recomputed when asked.

Two boundaries deserve a note. The insurance total adds valorSeguroRcfdc, valorSeguroRctrc and valorSeguroRctac; the present comment mentions only the first two, but the third is an insurance amount of the same form, and a total without it would be short. That is an inference to confirm. In the other direction, the partilha members stay as assigned: valorIcmspartilha and the values beside it depend on more than one base and one rate, and nothing in these lines states the split, so inventing a formula would be worse than leaving them to the caller.

Several comments become false once this exists, starting with the opening claim that nothing here computes, and the statements that peso, the fee total, the insurance total and the taxes are never derived. I correct each beside the members it describes, and keep the important half of the message: assignment alone still moves nothing. I also describe the two manual markers where they are declared, because they now influence behaviour.

Tests should pin the figures above: 15 for the fees, 950 for the weight, 120 for ICMS and 10.13 for the midpoint. They should also cover a total kept when all its parts are null, a total of 0 when the single part is 0, a tax kept when only its base or only its rate is filled, and both manual markers blocking their own group while the other is still updated. One more should assign the parts without asking for recalculation and check that the results do not move, since that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds one Conhecimento record as a flat set of auto-properties on top of Documento, plus two
- * members that expose its identifying key. Nothing here validates or computes: every property is a
- * plain getter and setter, so the values and their consistency come wholly from the code that
- * fills the object. The seven key parts (Grupo, Empresa, Filial, Unidade,
+ * members that expose its identifying key and a group of recalcular... methods that derive totals
+ * and taxes from their parts. Every property is a plain getter and setter: nothing is validated,
+ * and nothing is computed on assignment. The derived values change only when the code that fills
+ * the object assigns them or calls one of the recalcular... methods, so a loaded record keeps its
+ * stored amounts until then. The seven key parts (Grupo, Empresa, Filial, Unidade,
  * DiferenciadorNumeroSequencia, Serie, NumeroSequencia) are inherited through Documento. key()
  * returns them as an array and keyToString() renders them as text, both in the same fixed order.
  * Both key members are declared with new, which hides rather than overrides an inherited member of
@@ -14,8 +16,8 @@
 namespace Model
 {
     /// <summary>
-    /// Derives from Documento and lists IModel again. Beyond the inherited members, it adds only
-    /// data and the two key members.
+    /// Derives from Documento and lists IModel again. Beyond the inherited members, it adds data,
+    /// the two key members and the recalcular... methods, which work only on the data held here.
     /// </summary>
     public class Conhecimento : Documento, IModel
     {
@@ -109,9 +111,9 @@
         public Nullable<int> tarifaTabela { get; set; }
         public Nullable<int> calcularPesoQuantidade { get; set; }
         /// <summary>
-        /// quantidade, pesoBruto, pesoImpureza, peso and pesoCubado are separate settable values.
-        /// peso is not derived here: with pesoBruto 1000 and pesoImpureza 50, peso keeps whatever
-        /// was last assigned rather than becoming 950.
+        /// quantidade, pesoBruto, pesoImpureza, peso and pesoCubado are separate settable values,
+        /// and assigning one never moves another. With pesoBruto 1000 and pesoImpureza 50, peso
+        /// keeps whatever was last assigned until recalcularPeso is called, which makes it 950.
         /// </summary>
         public Nullable<decimal> quantidade { get; set; }
         public Nullable<decimal> pesoBruto { get; set; }
@@ -120,9 +122,9 @@
         public Nullable<decimal> pesoCubado { get; set; }
         public Nullable<decimal> valorTotalMercadoria { get; set; }
         /// <summary>
-        /// valorTotalTaxas is not summed from the valorTaxa... members around it. Setting
-        /// valorTaxaGris to 10 and valorTaxaSeguro to 5 leaves valorTotalTaxas unchanged, so a
-        /// total has to be recomputed and assigned explicitly.
+        /// valorTotalTaxas does not follow the nine valorTaxa... members beside it by itself.
+        /// Setting valorTaxaGris to 10 and valorTaxaSeguro to 5 leaves it unchanged. A call to
+        /// recalcularTotalTaxas then makes it 15, provided the other seven are null or 0.
         /// </summary>
         public Nullable<decimal> valorTaxaDespacho { get; set; }
         public Nullable<decimal> valorTaxasecCat { get; set; }
@@ -141,8 +143,9 @@
         public Nullable<decimal> valorLiquido { get; set; }
         /// <summary>
         /// seguroRcfdc_id is a nullable int key, while its percentage and value are decimals.
-        /// valorTotalSeguro is stored as given, not computed from valorSeguroRcfdc and
-        /// valorSeguroRctrc.
+        /// valorTotalSeguro is stored as given until recalcularTotalSeguro is called, which sums
+        /// valorSeguroRcfdc, valorSeguroRctrc and valorSeguroRctac. The percentages are not
+        /// applied there: the three values are taken as stored.
         /// </summary>
         public Nullable<int> seguroRcfdc_id { get; set; }
         public Nullable<decimal> percSeguroRcfdc { get; set; }
@@ -153,8 +156,10 @@
         public Nullable<decimal> valorMercadoriaSeguroComplementar { get; set; }
         /// <summary>
         /// Tax members follow a base, rate and value pattern (valorBaseCalculo..., percAliquota...,
-        /// valor...) that repeats below for several taxes. The class never multiplies base by rate,
-        /// so a base of 1000 with a rate of 12 leaves valorIcms untouched unless a caller sets it.
+        /// valor...) that repeats below for several taxes. Assigning a base or a rate does not
+        /// move the value: a base of 1000 with a rate of 12 leaves valorIcms untouched until a
+        /// caller sets it or calls recalcularImpostos, which makes it 120. valorIcmsIsento and
+        /// valorIcmsOutros have no rate and are never computed.
         /// </summary>
         public Nullable<decimal> valorBaseCalculoIcms { get; set; }
         public Nullable<decimal> percAliquotaIcms { get; set; }
@@ -249,11 +254,18 @@
         public Nullable<decimal> percBaseCalculoIcms { get; set; }
         public int embutirIcmSPedagio { get; set; }
         public string cnpjCpfCodigoPagadorFrete { get; set; }
+        /// <summary>
+        /// Any value other than 0 makes recalcularImpostos leave every tax value as it is, so
+        /// amounts altered by hand are not overwritten.
+        /// </summary>
         public int alteradoImpostosManualmente { get; set; }
         public string naturezaMercadoria { get; set; }
         public string especieMercadoria { get; set; }
         public int tipoFreteInformadoManualmente { get; set; }
         public int cortesia { get; set; }
+        /// <summary>
+        /// Any value other than 0 makes recalcularTotalSeguro leave valorTotalSeguro as it is.
+        /// </summary>
         public int alteradoSegurosManualmente { get; set; }
         public Nullable<int> usuarioEmissor { get; set; }
         /// <summary>
@@ -334,7 +346,8 @@
         public int ajustarValorFrete { get; set; }
         /// <summary>
         /// Four retained amounts (Pis, Cofins, Csll, Ir) each repeat the base, rate and value
-        /// triple. That makes twelve nullable decimals, none computed from the others.
+        /// triple. That makes twelve nullable decimals. The four values follow their base and rate
+        /// only when recalcularImpostos is called.
         /// </summary>
         public Nullable<decimal> valorBaseCalculoPisRetido { get; set; }
         public Nullable<decimal> percAliquotaPisRetido { get; set; }
@@ -476,7 +489,8 @@
         /// <summary>
         /// The ...UfterMinoPrestacao, ...UfInicioPrestacao and ...FundoCombatepobreza members are
         /// nullable decimals stored as given. valorIcmspartilha is not computed from the UF values
-        /// beside it.
+        /// beside it, and recalcularImpostos leaves this whole group alone, because the split
+        /// between the two UFs needs more than one base and one rate.
         /// </summary>
         public Nullable<decimal> valorBaseCalculoIcmsUfterMinoPrestacao { get; set; }
         public Nullable<decimal> percAliquotaIcmsInternaUfterMinoPrestacao { get; set; }
@@ -491,7 +505,7 @@
         public Nullable<int> usuarioMarkRedespachoContratado { get; set; }
         /// <summary>
         /// The ContribuicaoPrevIdenciaria members repeat the value, rate and base triple, but in
-        /// reverse order. None is derived from the others.
+        /// reverse order. The value follows the other two only when recalcularImpostos is called.
         /// </summary>
         public Nullable<decimal> valorContribuicaoPrevIdenciaria { get; set; }
         public Nullable<decimal> percAliquotaContribuicaoPrevIdenciaria { get; set; }
@@ -524,6 +538,171 @@
         /// ixlaNor is the last plain int and, like the others of its type, starts at 0.
         /// </summary>
         public int ixlaNor { get; set; }
+
+        /// <summary>
+        /// Brings every derived value of the record up to date: the totals first, then the taxes.
+        /// No setter calls this, so it has to be called once the parts are final.
+        /// </summary>
+        public void recalcularValores()
+        {
+            recalcularTotais();
+            recalcularImpostos();
+        }
+
+        /// <summary>
+        /// Recomputes peso, valorTotalTaxas and valorTotalSeguro, and touches no tax value.
+        /// </summary>
+        public void recalcularTotais()
+        {
+            recalcularPeso();
+            recalcularTotalTaxas();
+            recalcularTotalSeguro();
+        }
+
+        /// <summary>
+        /// Sets peso to pesoBruto less pesoImpureza. A null pesoImpureza counts as 0. Without a
+        /// pesoBruto there is nothing to start from, and peso keeps its value.
+        /// </summary>
+        public void recalcularPeso()
+        {
+            if (pesoBruto.HasValue)
+            {
+                peso = pesoBruto.Value - pesoImpureza.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Sets valorTotalTaxas to the sum of the nine fees declared beside it.
+        /// valorTaxaAdministracao has its own percentage and is not part of this total.
+        /// </summary>
+        public void recalcularTotalTaxas()
+        {
+            valorTotalTaxas = somarPartes(
+                valorTotalTaxas,
+                valorTaxaDespacho,
+                valorTaxasecCat,
+                valorTaxaaDEme,
+                valorTaxaGris,
+                valorTaxaSeguro,
+                valorTaxaEntrega,
+                valorTaxaDescarga,
+                valorTaxaReembolso,
+                valorTaxaPedagio);
+        }
+
+        /// <summary>
+        /// Sets valorTotalSeguro to the sum of the three insurance values, unless
+        /// alteradoSegurosManualmente says that they were altered by hand.
+        /// </summary>
+        public void recalcularTotalSeguro()
+        {
+            if (alteradoSegurosManualmente != 0)
+            {
+                return;
+            }
+
+            valorTotalSeguro = somarPartes(
+                valorTotalSeguro,
+                valorSeguroRcfdc,
+                valorSeguroRctrc,
+                valorSeguroRctac);
+        }
+
+        /// <summary>
+        /// Recomputes each tax value that has its own base and rate, unless
+        /// alteradoImpostosManualmente says that the taxes were altered by hand. A tax with a null
+        /// base or a null rate keeps its value.
+        /// </summary>
+        public void recalcularImpostos()
+        {
+            if (alteradoImpostosManualmente != 0)
+            {
+                return;
+            }
+
+            recalcularIcms();
+            valorIss = calcularImposto(valorIss, valorBaseCalculoIss, percAliquotaIss);
+            valorPis = calcularImposto(valorPis, valorBasePis, percAliquotaPis);
+            valorCofins = calcularImposto(valorCofins, valorBaseCofins, percAliquotaCofins);
+            recalcularRetencoes();
+            valorContribuicaoPrevIdenciaria = calcularImposto(
+                valorContribuicaoPrevIdenciaria,
+                valorBaseContribuicaoPrevIdenciaria,
+                percAliquotaContribuicaoPrevIdenciaria);
+        }
+
+        /// <summary>
+        /// The ICMS triples. Each base is used as stored: the percBaseCalculo... and
+        /// percReducaoBaseCalculo... members are not applied to it again.
+        /// </summary>
+        private void recalcularIcms()
+        {
+            valorIcms = calcularImposto(valorIcms, valorBaseCalculoIcms, percAliquotaIcms);
+            valorIcmsSubstituicaoTributaria = calcularImposto(
+                valorIcmsSubstituicaoTributaria,
+                valorBaseCalculoIcmsSubstituicaoTributaria,
+                percAliquotaIcmsSubstituicaoTributaria);
+            valorIcmsSubstituicaoTributariarepetIdasPreStAcoes = calcularImposto(
+                valorIcmsSubstituicaoTributariarepetIdasPreStAcoes,
+                valorBaseCalculoIcmsSubstituicaoTributariarepetIdasPreStAcoes,
+                percAliquotaIcmsSubstituicaoTributariarepetIdasPreStAcoes);
+            valorIcmsCreditoPresumido = calcularImposto(
+                valorIcmsCreditoPresumido,
+                valorBaseCalculoIcmsCreditoPresumido,
+                percAliquotaIcmsCreditoPresumido);
+            valorAproveitamentoCreditoIcms = calcularImposto(
+                valorAproveitamentoCreditoIcms,
+                valorBaseCalculoAproveitamentoCreditoIcms,
+                percAliquotaAproveitamentoCreditoIcms);
+            valorIcmsOutraUf = calcularImposto(
+                valorIcmsOutraUf,
+                valorBaseCalculooIcmsutraUf,
+                percAliquotaIcmsOutraUf);
+        }
+
+        /// <summary>
+        /// The four retained amounts, each from its own base and rate.
+        /// </summary>
+        private void recalcularRetencoes()
+        {
+            valorPisRetido = calcularImposto(valorPisRetido, valorBaseCalculoPisRetido, percAliquotaPisRetido);
+            valorCofinsRetido = calcularImposto(valorCofinsRetido, valorBaseCalculoCofinsRetido, percAliquotaCofinsRetido);
+            valorCsllRetido = calcularImposto(valorCsllRetido, valorBaseCalculoCsllRetido, percAliquotaCsllRetido);
+            valorIrRetido = calcularImposto(valorIrRetido, valorBaseCalculoIrRetido, percAliquotaIrRetido);
+        }
+
+        /// <summary>
+        /// Adds the parts that are filled. When all of them are null it returns totalAtual, so a
+        /// record that holds only a total does not lose it. To bring a total down to zero, assign
+        /// 0 to a part rather than null.
+        /// </summary>
+        private static Nullable<decimal> somarPartes(Nullable<decimal> totalAtual, params Nullable<decimal>[] partes)
+        {
+            Nullable<decimal> soma = null;
+            foreach (Nullable<decimal> parte in partes)
+            {
+                if (parte.HasValue)
+                {
+                    soma = soma.GetValueOrDefault() + parte.Value;
+                }
+            }
+            return soma.HasValue ? soma : totalAtual;
+        }
+
+        /// <summary>
+        /// Returns valorBase times percAliquota over 100, or valorAtual when either is null.
+        /// </summary>
+        private static Nullable<decimal> calcularImposto(Nullable<decimal> valorAtual, Nullable<decimal> valorBase, Nullable<decimal> percAliquota)
+        {
+            if (!valorBase.HasValue || !percAliquota.HasValue)
+            {
+                return valorAtual;
+            }
+
+            // Math.Round alone sends halves to the even digit, so 10.125 would become 10.12.
+            // AwayFromZero gives 10.13.
+            return Math.Round(valorBase.Value * percAliquota.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
 
         /// <summary>
